The step that turns the image size into the image row's minimum height is written out twice, once for single cards and once for the side-by-side tier columns. State it once, with the rows beneath it, so the two layouts cannot drift apart. Nothing should look different.

Both layouts build the same kind of row stack by hand: a star row for the image, whose minimum height depends on cote, followed by a run of Auto rows for the text beneath. The nested conditional with its two thresholds and three heights appears word for word in the tier column loop and in GrilleDeCarte. Nothing ties the two together, so someone adjusting the 66 step for a smaller window could easily fix one and leave the other. The shop also uses GrilleDeCarte for its ordinary pack cards, so a mismatch would probably show as images of different heights between packs and vouchers.

I want one private helper that adds the image row and then a given number of Auto rows to a grid. Sharing only the height calculation would also remove the risky part, but it would leave two runs of identical Auto lines that are really the second half of the same stack. Having the tier columns call GrilleDeCarte itself does not work: that method also adds a fixed 17px row first and rounds the grid, and a tier column has neither. So the 17px row and the rounding stay in GrilleDeCarte, and the helper takes only what is common.

The count has to be a parameter, because a tier column has four Auto rows and a card has five. The image row lands at index 0 in a column and at index 1 in a card, since the helper appends after whatever the grid already holds. For cote 100, both present expressions give 66, and the helper gives 66 for both; the column ends with five rows and the card with seven, as now. For cote 132 the result is 96 in each, and for 95 it is 52.

The signature of GrilleDeCarte is untouched, so its callers need no change. The comment explaining the steps moves onto the helper, where the rule now lives. A test should pin the boundaries, 95, 96, 131 and 132, and check that GrilleDeCarte still returns seven rows with the 17px one first, because content placed by row index depends on that order.

@@ -159,13 +159,7 @@
             contenu.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
             var bandeau = new Grid();
-            // The image row's minimum height steps with the image size: 96 from cote 132 upward,
-            // 66 from 96 to 131, 52 below that; cote 100 gives 66.
-            bandeau.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star), MinHeight = cote >= 132 ? 96 : cote >= 96 ? 66 : 52 });
-            bandeau.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            bandeau.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            bandeau.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            bandeau.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            AjouterRangeesDeCarte(bandeau, cote, 4);
             // The glow is added first, so every later child draws over it.
             bandeau.Children.Add(LueurDeCarte(20));
 
@@ -272,15 +266,21 @@
     {
         var carte = new Grid();
         carte.RowDefinitions.Add(new RowDefinition { Height = new GridLength(17) });
-        carte.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star), MinHeight = cote >= 132 ? 96 : cote >= 96 ? 66 : 52 });
-        carte.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        carte.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        carte.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        carte.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        carte.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        AjouterRangeesDeCarte(carte, cote, 5);
         // Le cadre garde 1px : sans ce retrait, un enfant rectangulaire gommerait le rayon en ses coins.
         Arrondi.SetRayon(carte, rayon - 1);
         return carte;
+    }
+
+    /// <summary>
+    /// Appends the star image row, then the given number of auto rows. The image row's minimum
+    /// height is 96 from cote 132 upward, 66 from 96 to 131, and 52 below that.
+    /// </summary>
+    private static void AjouterRangeesDeCarte(Grid grille, int cote, int rangeesAuto)
+    {
+        grille.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star), MinHeight = cote >= 132 ? 96 : cote >= 96 ? 66 : 52 });
+        for (var i = 0; i < rangeesAuto; i++)
+            grille.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
     }
 
     /// <summary>
